The add-on carried inside the program can only be written out as a zip archive. Anyone who wants it unpacked, for example straight into a Blender extensions folder or a working copy for trying changes, has to export the archive and extract it by hand. Extracting a newer version over an older copy leaves behind files the new version no longer has. The program should also be able to write the add-on unpacked into a chosen folder. The files and the optional kit.json must be the same as in the archive, and any previous copy must be replaced whole, never left half written.

Today the class can turn its embedded resources into exactly one thing. WriteZip walks `Files`, which lists every manifest resource under the "plugin/" prefix with that prefix stripped, in ordinal order. Each file goes into the archive under "djv_recompiled/" with backslashes turned into slashes. When a recomp folder is given, a kit.json holding `{"recomp": <full path>}` is added, written as indented JSON in UTF-8 without a byte-order mark. The archive is built as `path + ".tmp"` and then moved over `path`. Nothing else in the class writes the add-on anywhere, so an unpacked copy can only be had by going through a zip.

What is missing is a second way out for the same content: a folder named djv_recompiled holding the same files and the same kit.json. I want it to behave like the archive in the two ways that matter. It must hold the same bytes. It must appear only once it is complete. There is one way it has to behave better than hand extraction: stale files from an earlier version must not survive. A plain copy over an existing folder cannot promise that, so the new folder replaces the old one as a whole.

Both outputs should share what they share, or they will drift. The kit.json text is the obvious case. It is built inline inside WriteZip today, and I move it into a small private helper that takes the recomp folder and returns the serialized text. WriteZip then writes that text through its existing StreamWriter, and the folder writer passes it to File.WriteAllText with the same `new UTF8Encoding(false)`, so both files are byte-identical. The folder name "djv_recompiled" also appears in two places in WriteZip and would appear again in the folder writer, so it becomes a constant beside `Prefix`. The archive's entry names stay exactly as they are: "djv_recompiled/" followed by the name with '\\' replaced by '/', and "djv_recompiled/kit.json".

I considered having the folder writer build the archive and then extract it with ZipFile.ExtractToDirectory. That would reuse WriteZip wholesale, but it writes a throwaway zip for no reason. It also makes the result depend on extraction's handling of existing files, which is exactly what I want to control. Copying each resource stream straight to disk is as short as the zip loop and keeps the two paths side by side.

The new public method takes the parent folder and the optional recomp folder, mirroring WriteZip's signature so the program entry point and the view model could call it the same way they call WriteZip with `link?.Folder` or `_main.Link?.Folder`. It returns the full path of the djv_recompiled folder it wrote, so a caller can show or open it. WriteZip takes the final path itself. The folder writer takes the parent, because the folder's name is fixed by the add-on, not by the user.

Atomicity follows the archive's pattern as far as directories allow. Everything is written into a sibling `djv_recompiled.tmp`. A tmp folder left over from an earlier failed run is deleted first, so its contents cannot leak in. Only after every file and kit.json are written is any existing djv_recompiled deleted and the tmp folder moved into its place with Directory.Move. Because the tmp folder is a sibling, the move stays on one volume. Unlike File.Move, Directory.Move has no overwrite, which is why the delete has to come first. If Blender holds a file open in the old folder, the delete throws before the move. The old copy may then be partly gone, but the complete new one still sits in the tmp folder, and a second attempt starts clean.

Resource names may hold backslashes after the prefix; WriteZip's replace shows that. On disk, each name is split on both '\\' and '/' and recombined with Path.Combine, so nested files land in real subfolders on any platform. The parent directory of each file is created before it is opened. The tmp folder itself is created up front, so kit.json has somewhere to go even when there are no add-on files at all. An empty or null recomp folder means no kit.json, just as in the archive.

Take a resource named "plugin/__init__.py", say, and a recomp folder given as "kit" with the working directory at /home/u. Today the only output is an archive entry "djv_recompiled/__init__.py" plus "djv_recompiled/kit.json" holding "/home/u/kit". After the change the archive is unchanged entry for entry. The folder writer called with parent "/addons" produces /addons/djv_recompiled/__init__.py and /addons/djv_recompiled/kit.json with the same text, and returns "/addons/djv_recompiled". Suppose /addons/djv_recompiled held an old_op.py from a previous version. It is gone afterwards, because the whole folder was replaced.

A test should pin down several things. Every name in `Files` appears under the returned folder with the same bytes as its resource. kit.json is present only when a recomp folder is passed, and it matches the archive's entry byte for byte. A stray file in a pre-existing djv_recompiled disappears. A leftover djv_recompiled.tmp does not end up inside the result. The zip's entry names should also be checked to be unchanged, now that they come from the constant.

@@ -6,11 +6,13 @@
 namespace Alrovio.App.Services;
 
 /// The Blender add-on, carried inside the program as resources, so it can be written out as an
-/// installable archive without a repository or a build. Its name and version are read from the manifest.
+/// installable archive, or unpacked as a folder, without a repository or a build. Its name and version are read from the manifest.
 public static class BlenderPlugin
 {
     static readonly System.Reflection.Assembly Me = typeof(BlenderPlugin).Assembly;
     const string Prefix = "plugin/";
+    /// The folder the add-on's files sit in, inside the archive and on disk alike.
+    const string Folder = "djv_recompiled";
 
     static string Text(string resource)
     {
@@ -53,6 +55,10 @@
             .Select(n => n[Prefix.Length..])
             .Order(StringComparer.Ordinal);
 
+    /// The text of kit.json: the full path of recompFolder under "recomp", indented, the same in the archive and in the folder.
+    static string Kit(string recompFolder) =>
+        JsonSerializer.Serialize(new Dictionary<string, string> { ["recomp"] = Path.GetFullPath(recompFolder) }, new JsonSerializerOptions { WriteIndented = true });
+
     /// Writes the add-on's archive, every file under djv_recompiled/ with \ turned into /.
     /// With recompFolder, a kit.json holding its full path is added beside the add-on's files.
     /// The archive is written completely to a temporary file first and then moved into place.
@@ -65,17 +71,46 @@
             foreach (var name in Files)
             {
                 // Entry names always use /, whatever separator the resource name holds.
-                using var to = z.CreateEntry("djv_recompiled/" + name.Replace('\\', '/'), CompressionLevel.Optimal).Open();
+                using var to = z.CreateEntry(Folder + "/" + name.Replace('\\', '/'), CompressionLevel.Optimal).Open();
                 using var from = Me.GetManifestResourceStream(Prefix + name)!;
                 from.CopyTo(to);
             }
             if (!string.IsNullOrEmpty(recompFolder))
             {
                 // Written as UTF-8 without a byte-order mark.
-                using var kit = new StreamWriter(z.CreateEntry("djv_recompiled/kit.json", CompressionLevel.Optimal).Open(), new UTF8Encoding(false));
-                kit.Write(JsonSerializer.Serialize(new Dictionary<string, string> { ["recomp"] = Path.GetFullPath(recompFolder) }, new JsonSerializerOptions { WriteIndented = true }));
+                using var kit = new StreamWriter(z.CreateEntry(Folder + "/kit.json", CompressionLevel.Optimal).Open(), new UTF8Encoding(false));
+                kit.Write(Kit(recompFolder));
             }
         }
         File.Move(part, path, overwrite: true);
     }
+
+    /// Writes the add-on unpacked into parent, as the folder djv_recompiled/ holding the same files, and the same kit.json
+    /// with recompFolder, that WriteZip puts in the archive. Returns the full path of that folder.
+    /// Everything is written to djv_recompiled.tmp first; only then is an existing djv_recompiled/ deleted, so no stale
+    /// file of an earlier version survives, and the new folder moved into its place.
+    public static string WriteFolder(string parent, string? recompFolder)
+    {
+        var path = Path.GetFullPath(Path.Combine(parent, Folder));
+        var part = path + ".tmp";
+        // A part left by an earlier run that failed is started over.
+        if (Directory.Exists(part))
+            Directory.Delete(part, recursive: true);
+        Directory.CreateDirectory(part);
+        foreach (var name in Files)
+        {
+            // Resource names may hold \ or /; on disk each piece becomes a folder of its own.
+            var file = Path.Combine(part, Path.Combine(name.Split('\\', '/')));
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            using var to = File.Create(file);
+            using var from = Me.GetManifestResourceStream(Prefix + name)!;
+            from.CopyTo(to);
+        }
+        if (!string.IsNullOrEmpty(recompFolder))
+            File.WriteAllText(Path.Combine(part, "kit.json"), Kit(recompFolder), new UTF8Encoding(false));
+        if (Directory.Exists(path))
+            Directory.Delete(path, recursive: true);
+        Directory.Move(part, path);
+        return path;
+    }
 }
